If the world book is closed while its minimap is still loading, the map is put on display anyway once it arrives, and can show up over the next world's map when the book reopens. A late minimap should stay hidden but remain ready for later use.

LoadMiniMap waits for the bundle to return the texture, then unconditionally writes it into _miniMapTex[_curMapTexIdx] and calls PlayMiniMap. It never asks whether the book is still there. The home panel can call Dismiss and later BringIn with a different current world, so a slow load can easily outlive the visit that requested it. Closing the book probably hides both minimap slots and reopening probably starts again from slot 0. If so, a late arrival turns a slot back on after that cleanup, and nothing turns it off before the next visit.

I want the check at the point of display, against _bookState being BookState.Max, the hidden state. Stopping the loader when the book closes would also work, but it would throw away a load that is nearly done and make the next visit request it again. The line that adds the texture to _miniMapTexList comes after the display step, so skipping only the display keeps the cache filling as it does today. The loop yields once even when the texture is returned at the first attempt, so a fast load during entry reaches the check a frame later, by which time the state should already be In.

Take a load of Home_Minimap_03 with _curMapTexIdx at 1 that completes once the book is hidden. At present slot 1 receives that texture and starts its fade, ready to appear at the next opening. With the check, slot 1 is left alone and the texture still goes into _miniMapTexList two steps later. If the same load completes while the state is Stay, slot 1 receives the map and fades in exactly as before.

A load that completes while the book is still sliding away, in Out, keeps displaying; that is harmless provided the cleanup at the end of the slide hides the slots, which still has to be checked. A test should pin down both sides: a late texture in Max leaves the slot's texture and enabled flag untouched yet ends up cached, and one arriving in Stay is shown. The two comments that promise the map is always shown need to mention the hidden case.

@@ -650,7 +650,7 @@
 
     /// <summary>
     /// Puts the selected world's minimap into the current slot and fades it in from the cache; on a
-    /// miss, LoadMiniMap does the same once the texture arrives.
+    /// miss, LoadMiniMap does the same once the texture arrives, unless the book is hidden by then.
     /// </summary>
     private void SetMiniMapTex()
     {
@@ -1183,7 +1183,8 @@
 
     /// <summary>
     /// Polls the bundle once per frame until the texture is returned, then shows it in the slot
-    /// current at that moment and fades it in.
+    /// current at that moment and fades it in. If the book has been hidden in the meantime, the
+    /// texture is only cached.
     /// </summary>
     IEnumerator LoadMiniMap(string texName)
     {
@@ -1200,10 +1201,15 @@
             yield return null;
         }
 
-        _miniMapTex[_curMapTexIdx].mainTexture = tex;
-        _miniMapTex[_curMapTexIdx].MarkAsChangedLite();
-
-        PlayMiniMap();
+        // A map arriving after the book is hidden must not turn a slot back on, or it would still
+        // be showing at the next BringIn.
+        if(_bookState != BookState.Max)
+        {
+            _miniMapTex[_curMapTexIdx].mainTexture = tex;
+            _miniMapTex[_curMapTexIdx].MarkAsChangedLite();
+
+            PlayMiniMap();
+        }
 
         yield return null;
 
